The boolean state properties on the tree item base model each spell out their own store-and-announce setter. Five setters repeat the same steps. One of them, IsExpanded, stays silent when the value does not change, while the others always announce, and that difference is easy to miss among the repetition. Please remove the duplication so that each setter shows at a glance which of the two behaviours it follows. Nothing may change for bindings or derived nodes: same property names, same accessibility, same notifications in the same situations, including the repeated ones.

Five boolean properties in this base class carry a hand-written setter: ShowProgressBar, ShowRefreshButton, FileNotPresent, IsSelected and IsExpanded. The first four do exactly the same two things in the same order: assign the backing field, then call NotifyOfPropertyChange with a lambda naming the property. IsExpanded does those two things as well, but only after checking that the incoming value differs from the stored one.

The cost is not only length. Because every setter is written out, a reader has to compare the bodies to discover that there are two policies here and not one. The comment above the IsExpanded getter explains that repeated sets must not re-trigger listeners, yet nothing in the other four says that they announce unconditionally. Somebody adding another flag would copy whichever neighbour is nearest and inherit its policy by accident.

So I want the two policies to exist once each, under names that say what they do. SetAndNotify stores the value and announces the property every time. SetAndNotifyIfChanged compares first and hands over to SetAndNotify only when there is a difference. Each setter then shrinks to a single call, and the choice of policy is readable in the method name.

The tempting alternative is to put the comparison into all five and keep a single helper. I am not doing that, because it changes results. Today, setting IsSelected to true on a node that is already selected raises a notification; with a guard it would raise none. A view that relies on the repeated announcement, for example to re-evaluate a binding, would quietly stop refreshing. Whether anything depends on that would have to be checked separately, and it is a behaviour question, not a tidying one.

The opposite unification, dropping the guard from IsExpanded, is worse. Its comment states the intent outright, and expanding a node probably leads to loading work somewhere, so extra announcements there could be costly. Depending on the version, Caliburn.Micro may also offer a ready-made setter helper on its base class, but as far as I know that kind of helper compares before notifying, which suits only one of the two cases, and I would have to confirm the referenced version has it. Two small private methods avoid both questions.

For the property name I keep the lambda form the class already uses. The helpers take an Expression<Func<bool>> and pass it straight to NotifyOfPropertyChange, which receives the same kind of expression as it does now, so the announced name is still the one written in the setter. Passing strings instead would lose the compiler check on renames. The parameter type needs the System and System.Linq.Expressions namespaces, so both have to be imported at the top of the file. I see no reason to make the helpers generic: all five properties are bool, and a plain bool signature keeps the comparison simple.

The backing field goes in by ref, so the helper writes to the real field before any listener runs. That ordering matters: a handler that reads the property during the notification must see the new value, as it does at present. It also matters if a handler sets the same property again from inside the notification. For IsExpanded, the nested set compares against the already updated field and stays silent if the value is equal, exactly as the inline check behaves.

Two examples confirm it. Take ShowRefreshButton with its field at true and set it to true again. At present the field is assigned true and one notification for ShowRefreshButton goes out. Through SetAndNotify the field is assigned true and one notification for ShowRefreshButton goes out. Nothing differs, which is the point, even though the repeat may look wasteful.

Now take IsExpanded with its field at false. Setting it to false makes the present condition fail, so there is no assignment and no notification; SetAndNotifyIfChanged compares false with false and likewise returns without calling SetAndNotify. Setting it to true makes the comparison succeed in both versions, the field becomes true, and a single notification for IsExpanded follows. A further set to true is silent again in both.

There is one small difference under the surface. The lambda for IsExpanded is now built as an expression before the comparison, because it is an argument to the call, whereas today it is built only once the check has passed. That means a minor allocation on a set that changes nothing. It has no visible effect, and for a flag that is toggled by a person or by a binding I consider it acceptable. If it ever mattered, the comparison could move back into that one setter without touching the others.

The outward shape of the class has to stay fixed. ShowProgressBar keeps its protected setter, so the comment saying only the node itself toggles the bar remains true, and the remaining setters stay public. TypeBrowserTreeItemModel derives from this class and overrides members such as CreateChildren and UpdateFilePresenceStatus; I leave those members alone, and because the helpers are private they add nothing to the surface a derived node can call. The getters are unaffected, and so is Level, which deliberately announces nothing and therefore should use neither helper.

A test should pin the two policies rather than the helpers. With a minimal concrete node and a PropertyChanged handler that collects names, setting IsSelected, FileNotPresent and ShowRefreshButton to the same value twice should yield two notifications each, carrying the right property name. ShowProgressBar deserves the same check through a member of the test node, as its setter is protected. Setting IsExpanded to true twice on a fresh node should yield one. A handler that reads the property while being notified should see the new value. Caliburn.Micro may marshal notifications to the UI thread depending on setup, so the test should make sure they are delivered synchronously before counting.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq.Expressions;
 using Foundation.Interfaces;
 using Foundation.Interfaces.Controls;
 
@@ -63,11 +65,7 @@
         {
             // Setter is protected so only the node itself toggles the progress bar while it loads.
             get { return _progressBarVisible; }
-            protected set
-            {
-                _progressBarVisible = value;
-                NotifyOfPropertyChange(() => ShowProgressBar);
-            }
+            protected set { SetAndNotify(ref _progressBarVisible, value, () => ShowProgressBar); }
         }
 
         /// <summary>
@@ -76,11 +74,7 @@
         public bool ShowRefreshButton
         {
             get { return _showRefreshButton; }
-            set
-            {
-                _showRefreshButton = value;
-                NotifyOfPropertyChange(() => ShowRefreshButton);
-            }
+            set { SetAndNotify(ref _showRefreshButton, value, () => ShowRefreshButton); }
         }
 
         /// <summary>
@@ -91,11 +85,7 @@
             // True when the file or folder behind the node no longer exists on disk; drag-and-drop
             // skips such entries.
             get { return _filenotPresent; }
-            set
-            {
-                _filenotPresent = value;
-                NotifyOfPropertyChange(() => FileNotPresent);
-            }
+            set { SetAndNotify(ref _filenotPresent, value, () => FileNotPresent); }
         }
 
         /// <summary>
@@ -104,11 +94,7 @@
         public bool IsSelected
         {
             get { return _isSelected; }
-            set
-            {
-                _isSelected = value;
-                NotifyOfPropertyChange(() => IsSelected);
-            }
+            set { SetAndNotify(ref _isSelected, value, () => IsSelected); }
         }
 
         /// <inheritdoc />
@@ -133,14 +119,7 @@
             // Changes are only announced when the value actually differs, so repeated sets do not
             // re-trigger listeners.
             get { return _isExpanded; }
-            set
-            {
-                if (value != _isExpanded)
-                {
-                    _isExpanded = value;
-                    NotifyOfPropertyChange(() => IsExpanded);
-                }
-            }
+            set { SetAndNotifyIfChanged(ref _isExpanded, value, () => IsExpanded); }
         }
 
         /// <inheritdoc />
@@ -157,5 +136,34 @@
             get { return _level; }
             set { _level = value; }
         }
+
+        /// <summary>
+        /// Stores the value and always announces the property, even when the value stays the same.
+        /// </summary>
+        /// <remarks>
+        /// Use SetAndNotifyIfChanged for properties whose repeated sets must stay silent.
+        /// </remarks>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">New value of the property.</param>
+        /// <param name="property">Expression naming the property to announce.</param>
+        private void SetAndNotify(ref bool field, bool value, Expression<Func<bool>> property)
+        {
+            field = value;
+            NotifyOfPropertyChange(property);
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property only when the value actually differs.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">New value of the property.</param>
+        /// <param name="property">Expression naming the property to announce.</param>
+        private void SetAndNotifyIfChanged(ref bool field, bool value, Expression<Func<bool>> property)
+        {
+            if (value != field)
+            {
+                SetAndNotify(ref field, value, property);
+            }
+        }
     }
 }
